Installing a product also brings in the products that depend on it, but that selection is unreliable. Only direct dependants are found, so a dependant of a dependant is missed. A dependant is brought in even when another product it needs is absent, or when it is the report manager and its prerequisites are not met. The first product installed is whichever the list shows first, even if its parent is still waiting. We want whole chains followed, dependants that cannot be installed left out and traced, and parents always ahead of their dependants. Refusals for ticked products stay as they are.

InstallProduct works from the ticked products that are not yet installed. It checks them, ticks the products that depend on them, queries the list again and hands the result to DownloadWindow.StartDownload. The naming is a little inverted: a product's DependentProductInfoList holds the products it needs, which the code itself calls parents. A dependant is therefore any product whose list names something in the selection, matched by ShortName.

The first weakness is depth. The dependency loop compares each product in InstallDataInfo with selectedProducts, and that list is fixed before the loop starts. A product ticked inside the loop never becomes a reason to tick another. If B needs A and C needs B, ticking A brings in B and stops there.

The second weakness is that nothing checks the products the loop adds. The report manager check and the parent check both run earlier and look only at what the user ticked. The loop needs just one matching parent to set IsSelected, so a product that needs both A and E is ticked because of A, even if E is neither installed nor selected. In the same way, a report manager that arrives as a dependant never has its document server and SQL conditions examined.

The third weakness is order. The second query over InstallDataInfo keeps list order, and both the interactive path and the silent path take selectedProducts[0] as the record to install. Nothing ties list order to dependencies, so a dependant listed above its parent becomes the first product.

One input shows two of these together. Say the list reads C, B, A, where C needs B and B needs A, none is installed, and the user ticks A. Today the loop passes over C because B is not in the original selection, then ticks B. The query returns B, A, and Install receives B while A is still missing. With the new code the first pass adds B, the second adds C, and the third adds nothing. The query returns C, B, A, the ordering turns that into A, B, C, and Install receives A.

A second input shows the eligibility rule. D needs A and E, E is not installed, and only A is ticked. Today D is ticked and downloaded along with A. With the new code D names A but FindMissingParent returns E, so D stays unticked, a trace line records the reason, and A goes ahead alone.

I considered running the existing checks over the extended selection and refusing the run if any of them fails. That would be a few lines shorter, but it punishes the wrong choice: a user who ticks A could never install it while D lacks E, although A itself is fine. It would also leave extra boxes ticked after a refusal, because the ticks are set on the shared records. So I keep two rules. A ticked product that cannot be installed refuses the run with the same message as before, and a product nobody ticked simply does not join.

I also do not tick a missing parent automatically. For ticked products the present answer to a missing parent is ShowTaxNotInstalledMessage and a false result, and installing something the user did not ask for is a different decision. The parent test itself is unchanged in meaning: a parent counts if MsiHelper.IsProductInstalled accepts its product code or if its ShortName is in the selection. I move it into one method so that ticked products and dependants are judged by the same condition.

The report manager conditions move into a method of their own for the same reason. It still fills IsDocServerInstalled, IsSQLServer2008Installed and IsSSRS2008Installed, honours SkipRptMgrSQLChecks and writes the same trace line, then returns whether all three hold. For a ticked report manager the message and the early return stay, including the existing difference between interactive and silent runs. For a dependant the method is called only once its parents are satisfied, and the product leaves the candidates whatever the answer, so repeated passes do not repeat the SQL checks.

The repeated passes matter for products with several parents. A product that needs both A and B may be looked at before B has joined, so a missing parent cannot rule it out at once. It stays a candidate and is tried again whenever a pass has added something. Every product that joins leaves the candidates, so the loop must end, even when two products name each other. Whatever still names a planned product at the end lacks a parent, and that is the right moment to trace it.

Installed dependants need a little care. The present loop sets IsSelected on them too, and the following query filters them out. I keep that tick, since a bound view may reflect it, but I do not let an installed product extend the chain, because it is not part of this run.

For the ordering I repeatedly take the first waiting product that needs no other waiting product. A list that already has parents first comes out in the same order, so most selections see no difference. If products need each other in a circle, none is ever ready, and I take the first one waiting so that the method finishes. StartDownload gets the same ordered list from which selectedProducts[0] is read, so both agree on the first product. How the download window walks the rest of the list still has to be checked, but it probably follows the order it is given.

The signature and the meaning of the return value do not change, which matters because the setup launch code calls InstallProduct(IsSilent). What callers notice is the selection: more products in a chain, fewer that could not work, and possibly a different first one. The user gets no message about a dependant left out, because the file offers no suitable localized text, so the trace is the only record for now. The comments that describe the selection and the first product have to say the same as the code.

Tests should pin down the C, B, A case with its final order, the D case with E first missing and then ticked as well, and a product whose second parent joins only on a later pass. They should also cover an already ordered list coming out unchanged, two products that name each other finishing without a hang, and a report manager dependant with a failed prerequisite staying unticked while its parent proceeds. The existing refusals for a ticked report manager and for a ticked product with a missing parent deserve a case each, since their conditions now live in shared methods. The calls to MsiHelper and DatabaseAccessHelper are direct, so those tests probably need a prepared machine or a seam around them.

@@ -3,8 +3,10 @@
  * GetAvailableProducts fills two collections of SystemProductInfo rows: InstallData for display,
  * with the imaging products left out, and InstallDataInfo holding every product. InstallProduct
  * reads the IsSelected and InstalledInSystem flags from InstallDataInfo, so the list has to be
- * loaded first. It then checks maintenance, disk space and prerequisites, adds dependent products
- * to the selection and starts the download. After that it either installs at once or hands the
+ * loaded first. It then checks maintenance, disk space and prerequisites, adds the dependent
+ * products that can be installed to the selection, whether they need a ticked product directly or
+ * through another dependent product, puts parents ahead of the products that need them and starts
+ * the download. After that it either installs at once or hands the
  * setup path to a static 500 ms timer for a silent install. PauseDownload cancels an active file
  * stream and restarts the shared download timer.
  */
@@ -305,7 +307,9 @@
         }
         
         /// <summary>
-        /// Install the product
+        /// Installs the ticked products together with the products that depend on them. A ticked
+        /// product that cannot be installed refuses the whole run; a dependent product that
+        /// cannot be installed is only left out.
         /// </summary>
         /// <returns>returns the install result</returns>
         public bool InstallProduct(bool doSilentDownload)
@@ -335,45 +339,12 @@
                         // prerequisites are verified wherever it appears in the selection.
                         if (selectedProducts.Any(p => p.ProductKey == IUProductKeyEnum.IntellidexReportManager))
                         {
-                            // The whole InstallData list is scanned for the DocumentServer entry,
-                            // whether or not it is selected. If none is found,
-                            // IsDocServerInstalled keeps whatever value it had before.
-                            foreach (var installData in InstallData)
-                            {
-                                if (installData.ProductKey== IUProductKeyEnum.DocumentServer)
-                                    IsDocServerInstalled = DatabaseAccessHelper.IsDocumentServerInstalled(((ProductInfo)installData).ProductCode);
-                            }
-                            bool skipSQLChecks = false;
-                            try
-                            {
-                                // A missing key yields null, which Convert.ToBoolean turns into
-                                // false. Text that is not a boolean throws FormatException, which
-                                // the catch also maps to false.
-                                skipSQLChecks = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["SkipRptMgrSQLChecks"]);
-                            }
-                            catch 
-                            {
-                                skipSQLChecks = false;
-                            }
-                            // Skipping the SQL checks forces both SQL flags to true, so only the
-                            // document server check can still block the report manager.
-                            if (skipSQLChecks)
-                            {
-                                IsSQLServer2008Installed = true;
-                                IsSSRS2008Installed = true;
-                            }
-                            else
-                            {
-                                IsSQLServer2008Installed = DatabaseAccessHelper.IsSQL2008Installed();
-                                IsSSRS2008Installed = DatabaseAccessHelper.CheckSSRSServiceRunning();
-                            }
-
-                            LogHelper.LogHelperInstance.WriteTraceLog("InstallProductService.cs: InstallProduct()", "IsDocServerInstalled = " + IsDocServerInstalled.ToString() + ". IsSQLServer2008Installed = " + IsSQLServer2008Installed.ToString() + ". IsSSRS2008Installed = " + IsSSRS2008Installed.ToString());
+                            bool arePrerequisitesMet = AreReportManagerPrerequisitesMet();
                             
                             // All three prerequisites must hold. An interactive run shows the SSRS
                             // message and clears IsInProgress; a silent run returns false without
                             // a message and without resetting IsInProgress here.
-                            if (!(IsDocServerInstalled && IsSQLServer2008Installed && IsSSRS2008Installed))
+                            if (!arePrerequisitesMet)
                             {
                                 if (!doSilentDownload)
                                 {
@@ -385,50 +356,23 @@
                         }
 
                         // Check for Tax parent
-                        foreach (var product in selectedProducts)
+                        // A ticked product with a parent that is neither installed nor ticked
+                        // stops the whole install.
+                        if (selectedProducts.Any(p => FindMissingParent(p, selectedProducts) != null))
                         {
-                            // Each dependent product of a selected product must already be
-                            // installed, judged by its MSI product code, or be in the current
-                            // selection, matched by ShortName. The first one that is neither stops
-                            // the whole install.
-                            if (product.DependentProductInfoList != null && product.DependentProductInfoList.Count > 0)
-                            {
-                                foreach (ProductInfo parentProduct in product.DependentProductInfoList)
-                                {
-                                    if (!MsiHelper.IsProductInstalled(parentProduct.ProductCode)
-                                        && !selectedProducts.Any(a => a.ShortName == parentProduct.ShortName))
-                                    {
-                                        // Open the user about dependant product not installed
-                                        ShowTaxNotInstalledMessage();
-                                        IsInProgress = false;
-                                        return false;
-                                    }
-                                }
-                            }
+                            // Open the user about dependant product not installed
+                            ShowTaxNotInstalledMessage();
+                            IsInProgress = false;
+                            return false;
                         }
 
-                        // Any product whose DependentProductInfoList names a selected product is
-                        // itself marked selected. This is matched only against the selection made
-                        // before this loop, so products selected here do not pull in further
-                        // products.
-                        foreach (var product in InstallDataInfo)
-                        {
-                            if (product.DependentProductInfoList != null)
-                            {
-                                foreach (SystemProductInfo sysInfo in selectedProducts)
-                                {
-                                    ProductInfo info = product.DependentProductInfoList.Find(a => a.ShortName == sysInfo.ShortName);
-                                    if (info != null)
-                                    {
-                                        product.IsSelected = true;
-                                    }
-                                }
-                            }
-                        }
                         // Add Tax dependent products
+                        SelectDependentProducts(selectedProducts);
 
                         // start download.
-                        selectedProducts = InstallDataInfo.Where(a => a.IsSelected && !a.InstalledInSystem).ToList();
+                        // The list order says nothing about dependencies, so parents are moved
+                        // ahead of the products that need them.
+                        selectedProducts = OrderParentsFirst(InstallDataInfo.Where(a => a.IsSelected && !a.InstalledInSystem).ToList());
                         // More than one product left after the dependency pass sets
                         // _isMultiProduct, which is shared state for the rest of the install flow.
                         if (selectedProducts.Count > 1)
@@ -454,8 +398,9 @@
                         LogHelper.LogHelperInstance.WriteAuditLog("InstallProductService.InstallProduct", "Downloaded Product Successfully. <setupFilePathLocal>: " + setupFilePathLocal + " <downloadResult>: " + result.ToString());
                      
                         // In an interactive run only a Completed download leads to Install, which
-                        // receives the first selected product and the downloaded setup path. Any
-                        // other result leaves isSuccess false.
+                        // receives the first selected product and the downloaded setup path. After
+                        // the ordering above, that product does not wait for a parent further down
+                        // the list. Any other result leaves isSuccess false.
                         if (!doSilentDownload)
                         {
                             if (result == DownloadResultEnum.Completed)
@@ -466,7 +411,8 @@
                         }
                         else
                         {
-                            // The silent path stores the record and setup path in fields, resets
+                            // The silent path stores the first record of the ordered selection
+                            // and the setup path in fields, resets
                             // the started and completed flags, and leaves the install to
                             // SilentTimer_Tick, so this method returns before anything is
                             // installed.
@@ -558,6 +504,146 @@
         }
 
         /// <summary>
+        /// Refreshes the three report manager prerequisite flags and tells whether all of them hold.
+        /// </summary>
+        /// <returns>true when the report manager can be installed</returns>
+        private bool AreReportManagerPrerequisitesMet()
+        {
+            // The whole InstallData list is scanned for the DocumentServer entry, whether or not
+            // it is selected. If none is found, IsDocServerInstalled keeps whatever value it had
+            // before.
+            foreach (var installData in InstallData)
+            {
+                if (installData.ProductKey == IUProductKeyEnum.DocumentServer)
+                    IsDocServerInstalled = DatabaseAccessHelper.IsDocumentServerInstalled(((ProductInfo)installData).ProductCode);
+            }
+            bool skipSQLChecks = false;
+            try
+            {
+                // A missing key yields null, which Convert.ToBoolean turns into false. Text that
+                // is not a boolean throws FormatException, which the catch also maps to false.
+                skipSQLChecks = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["SkipRptMgrSQLChecks"]);
+            }
+            catch
+            {
+                skipSQLChecks = false;
+            }
+            // Skipping the SQL checks forces both SQL flags to true, so only the document server
+            // check can still block the report manager.
+            if (skipSQLChecks)
+            {
+                IsSQLServer2008Installed = true;
+                IsSSRS2008Installed = true;
+            }
+            else
+            {
+                IsSQLServer2008Installed = DatabaseAccessHelper.IsSQL2008Installed();
+                IsSSRS2008Installed = DatabaseAccessHelper.CheckSSRSServiceRunning();
+            }
+
+            LogHelper.LogHelperInstance.WriteTraceLog("InstallProductService.cs: InstallProduct()", "IsDocServerInstalled = " + IsDocServerInstalled.ToString() + ". IsSQLServer2008Installed = " + IsSQLServer2008Installed.ToString() + ". IsSSRS2008Installed = " + IsSSRS2008Installed.ToString());
+
+            return IsDocServerInstalled && IsSQLServer2008Installed && IsSSRS2008Installed;
+        }
+
+        /// <summary>
+        /// Tells whether the DependentProductInfoList of a product names the given parent.
+        /// </summary>
+        private static bool IsDependentOn(SystemProductInfo product, SystemProductInfo parent)
+        {
+            return product.DependentProductInfoList != null
+                && product.DependentProductInfoList.Any(a => a.ShortName == parent.ShortName);
+        }
+
+        /// <summary>
+        /// Finds the first parent of a product that is neither installed, judged by its MSI
+        /// product code, nor among the planned products, matched by ShortName.
+        /// </summary>
+        /// <returns>the missing parent, or null when every parent is available</returns>
+        private static ProductInfo FindMissingParent(SystemProductInfo product, List<SystemProductInfo> plannedProducts)
+        {
+            if (product.DependentProductInfoList == null)
+            {
+                return null;
+            }
+            return product.DependentProductInfoList.Find(parent => !MsiHelper.IsProductInstalled(parent.ProductCode)
+                && !plannedProducts.Any(a => a.ShortName == parent.ShortName));
+        }
+
+        /// <summary>
+        /// Marks the products that depend on the selected ones as selected, following chains of
+        /// any length. A dependent product that cannot be installed is left out and traced.
+        /// </summary>
+        /// <param name="selectedProducts">ticked products that are not yet installed</param>
+        private void SelectDependentProducts(List<SystemProductInfo> selectedProducts)
+        {
+            List<SystemProductInfo> plannedProducts = new List<SystemProductInfo>(selectedProducts);
+            List<SystemProductInfo> candidates = InstallDataInfo.Where(a => !selectedProducts.Contains(a)).ToList();
+            bool isProductAdded;
+            // Each product that joins can make further candidates eligible, so the passes go on
+            // until one of them adds nothing.
+            do
+            {
+                isProductAdded = false;
+                foreach (SystemProductInfo product in candidates.ToList())
+                {
+                    if (!plannedProducts.Any(a => IsDependentOn(product, a)))
+                    {
+                        continue;
+                    }
+                    // An installed product is ticked but not downloaded, so it does not extend
+                    // the chain.
+                    if (product.InstalledInSystem)
+                    {
+                        product.IsSelected = true;
+                        candidates.Remove(product);
+                        continue;
+                    }
+                    // The missing parent may still join, so the product stays a candidate.
+                    if (FindMissingParent(product, plannedProducts) != null)
+                    {
+                        continue;
+                    }
+
+                    candidates.Remove(product);
+                    if (product.ProductKey == IUProductKeyEnum.IntellidexReportManager && !AreReportManagerPrerequisitesMet())
+                    {
+                        LogHelper.LogHelperInstance.WriteTraceLog("InstallProductService.SelectDependentProducts", product.ShortName + " left out, prerequisites not met");
+                        continue;
+                    }
+                    product.IsSelected = true;
+                    plannedProducts.Add(product);
+                    isProductAdded = true;
+                }
+            } while (isProductAdded);
+
+            // Candidates that still name a planned product lack another parent.
+            foreach (SystemProductInfo product in candidates.Where(c => plannedProducts.Any(a => IsDependentOn(c, a))))
+            {
+                LogHelper.LogHelperInstance.WriteTraceLog("InstallProductService.SelectDependentProducts", product.ShortName + " left out, missing parent: " + FindMissingParent(product, plannedProducts).ShortName);
+            }
+        }
+
+        /// <summary>
+        /// Orders the products so that each one follows the parents it has in the same list. A
+        /// list that already has this order is returned in the same order.
+        /// </summary>
+        private static List<SystemProductInfo> OrderParentsFirst(List<SystemProductInfo> products)
+        {
+            List<SystemProductInfo> waiting = new List<SystemProductInfo>(products);
+            List<SystemProductInfo> ordered = new List<SystemProductInfo>();
+            while (waiting.Count > 0)
+            {
+                // Products that need each other are never ready; the first one waiting is taken
+                // then, so the loop always ends.
+                SystemProductInfo next = waiting.Find(p => !waiting.Any(other => other != p && IsDependentOn(p, other))) ?? waiting[0];
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// method to pause the download
         /// </summary>
         /// <param name="systemProductInfo">object of systemproductinfo</param>
